The merged buff rows, for a full boost set and for nuclear fallout, are each built by their own copy of the same steps. Make both share one way of creating a row, so they cannot drift apart. What players see must stay exactly the same.

Both substitution methods finish alike. They instantiate a prefab under buffsTransform, fetch its BuffScrollElement, add the object to scrollElements, and call Init with the mold cast to Buff and two texts resolved through LanguageContext. Only the prefab and the two language keys differ. The boost copy also uses the names attackBoostElement and attackBoostScript although its texts come from the parameters dummyBuffName and dummyBuffDescription, so the names claim more than the code does. Registration is the step that matters most: the comment there says the row is added to scrollElements so that it counts toward the header label, and a future change to one copy could easily miss that in the other.

I want one private method that takes the prefab, the prepared mold and the two keys, and does all of those steps in the present order. I keep filling in the mold at the call sites, because choosing the duration and expiry belongs to each merge. Passing duration and expireTime instead would also work, but it makes a longer parameter list and ties the row to those two fields. The method takes keys and not resolved texts, so the language lookup is written once as well.

Take a fallout merge that starts with two rows in scrollElements. Today debuffScrollElement is instantiated, the list grows to three, and Init gets the texts for dummyNuclearFalloutName and dummyNuclearFalloutDescription. Afterwards the same prefab and keys go through the shared method, and the list again grows to three. A boost merge still uses buffScrollElement with whatever keys it was given.

The returned buffsList is not affected. BuffsHUDPanel reads the public attackBoostSubtypes and defenseBoostSubtypes arrays, and those stay as they are. A test should pin down that each merge adds exactly one row, from the right prefab, with the right name, description, duration and expiry. Mixing up the two prefabs is the likeliest slip here.

@@ -332,11 +332,7 @@
 
 		// Created only when the whole set was present, and added to scrollElements so it counts
 		// toward the header label.
-		var attackBoostElement = UnityUtils.InstantiateFromPrefab(buffScrollElement, buffsTransform);
-		var attackBoostScript = attackBoostElement.GetComponent<BuffScrollElement>();
-		scrollElements.Add(attackBoostElement);
-
-		attackBoostScript.Init((Buff)buffMold, LanguageContext.GetScriptLanguageEntry(dummyBuffName), LanguageContext.GetScriptLanguageEntry(dummyBuffDescription));
+		AddMergedBuffRow(buffScrollElement, buffMold, dummyBuffName, dummyBuffDescription);
 		
 
 		return buffsList;
@@ -391,13 +387,22 @@
 		buffMold.duration = duration;
 		buffMold.expire_ts = expireTime;
 
-		var debuffElement = UnityUtils.InstantiateFromPrefab(debuffScrollElement, buffsTransform);
-		var debuffScript = debuffElement.GetComponent<BuffScrollElement>();
-		scrollElements.Add(debuffElement);
-
-		debuffScript.Init((Buff)buffMold, LanguageContext.GetScriptLanguageEntry(dummyNuclearFalloutName), LanguageContext.GetScriptLanguageEntry(dummyNuclearFalloutDescription));
-
-		return buffsList;
+		AddMergedBuffRow(debuffScrollElement, buffMold, dummyNuclearFalloutName, dummyNuclearFalloutDescription);
+
+		return buffsList;
+	}
+
+	/// <summary>
+	/// Creates the single row that stands in for a merged set of buffs and registers it in
+	/// scrollElements. The name and description are passed as language keys and resolved here.
+	/// </summary>
+	private void AddMergedBuffRow(GameObject rowPrefab, BuffMold buffMold, string nameKey, string descriptionKey)
+	{
+		var element = UnityUtils.InstantiateFromPrefab(rowPrefab, buffsTransform);
+		var elementScript = element.GetComponent<BuffScrollElement>();
+		scrollElements.Add(element);
+
+		elementScript.Init((Buff)buffMold, LanguageContext.GetScriptLanguageEntry(nameKey), LanguageContext.GetScriptLanguageEntry(descriptionKey));
 	}
 
 	public void OnMoreBuffsButtonClick()
